When the log settings hold several sinks, saving the log configuration always puts the log file path on the first one, whatever it is. With a console sink ahead of the file sink, the console entry gets the path and the file sink keeps its old one. The path should go to the sink named "File" wherever it stands, even if that entry has no arguments yet. Without such a sink, the first entry should still be used. Callers should also be able to call SaveLogConfig with a sink name, and get an ArgumentException if the name is empty or not configured.

SaveLogConfig does one thing today: it casts Serilog.WriteTo to a list, takes element 0 and assigns Args.path from StaticConfigData.RootDirectory plus a fixed log file name. It never looks at the Name of that element. The choice of target is purely positional, and nothing in the method says that position 0 is supposed to be a file sink.

That is sound for the instance the default constructor builds, because it adds exactly one WriteToObject and the comment there says the index relies on this. It is not sound for settings in general. WriteTo is an IEnumerable<WriteToObject> and carries a custom array converter, so a settings file with more than one sink is clearly an expected input, and its order is up to whoever wrote it.

Take a root directory of C:\App and two entries: first a sink named "Console" with an Args object whose path is null, then one named "File" whose path is "old.log". The present line gives the console entry the path under C:\App and leaves "old.log" on the file entry, so the file sink probably keeps logging to the wrong place. With the new lookup the file entry gets the path under C:\App and the console entry's path stays null.

A second input fails harder. If the console entry comes first and has no Args at all, the present line dereferences null and throws a NullReferenceException, although a perfectly good file entry follows. The same happens with a lone entry named "File" that has no Args. After the change the first case never touches the console entry, and the second gets a new WriteToArgs with its path set.

The cure is to select by name. I put the search on SerilogObject, since it owns the WriteTo collection, and let it return the first entry whose Name matches, or null. A plain foreach is enough and needs no further import. It also means the search does not depend on the collection being a List, which the cast does. It skips null entries, because today a null element behind a valid first one does no harm, and the search must not turn that into a failure.

I compare names with OrdinalIgnoreCase. Settings of this kind are often typed by hand, and an entry spelled "file" is plainly meant as the file sink. An exact comparison would send the path back to element 0 without a word, which is the very fault I want to remove. Two sinks whose names differ only in case seem too unlikely to guard against; if they exist, the first one wins.

The parameterless call has to keep working for the default instance, whose single entry has an empty name. It matches nothing, so the method falls back to element 0 and assigns the path exactly as it does now, through the same cast and index. An empty list therefore still fails at the index as before. The constructor comment needs rewording, since indexing element 0 becomes the fallback and is no longer the whole story.

In that fallback I deliberately do not create missing arguments. If the only sink is a console entry without Args, inventing an object there would replace a visible failure with a path setting on a sink that has no use for one. Creating Args is only right when the entry was chosen by name, so that step belongs to a small method on WriteToObject which the fallback does not use. The new object leaves the size limit and roll settings null, so the code makes no choice about them.

Some configurations may use a file sink registered under another name, and a fixed "File" would not help them. Hence an overload that takes the name. I considered storing the preferred name as a property on LogConfig instead, but that class is marked Serializable and describes app settings, so an additional member would probably leak into saved data. A method argument has no such effect, and existing calls to SaveLogConfig() compile unchanged.

The overload has to be stricter than the parameterless call. A caller who names a sink wants that sink, and quietly writing to the first entry would hide a typing mistake. So a name that is not found raises an ArgumentException that includes the name. A null or empty name raises one too; otherwise an empty string would match the unnamed default entry by accident. Both checks come before any assignment, so a failed call leaves the data as it was.

Both calls must produce the same path, so I move the concatenation into one private helper and keep its text as it is. The sink name "File" becomes a constant on WriteToObject, next to the Name property it is compared with. Constants are not instance data, so the JSON for an entry should look the same as before. Whether other code in the program reads the path back from element 0 still has to be checked, because with several sinks it would now find it elsewhere.

Tests should pin down the console-then-file order with the path landing on the second entry and the first left alone, and the same with a console entry lacking Args. A "File" entry without Args should end up with a path. The default instance should still receive the path on its only entry. For the overload, I want one test with a custom name in second position, one with different casing, and two for the ArgumentException, on an empty name and on an unknown one, each confirming that no path changed.

@@ -63,8 +63,8 @@
         /// </summary>
         public LogConfig()
         {
-            // The default instance always holds exactly one WriteTo entry with empty strings, so
-            // SaveLogConfig can index element 0.
+            // The default instance always holds exactly one WriteTo entry with empty strings. Its
+            // empty name matches no sink, so SaveLogConfig() falls back to element 0.
             Serilog = new SerilogObject();
             Serilog.WriteTo = new List<WriteToObject>();
             (Serilog.WriteTo as List<WriteToObject>).Add(new WriteToObject());
@@ -86,11 +86,46 @@
         }
 
         /// <summary>
-        /// Sets the log file path in the object data
+        /// Sets the log file path in the object data. The path goes to the first sink named "File",
+        /// or to the first entry when no sink has that name.
         /// </summary>
         public void SaveLogConfig()
         {
-            (Serilog.WriteTo as List<WriteToObject>)[0].Args.path = StaticConfigData.RootDirectory + "\\ecat60.log";
+            WriteToObject sink = Serilog.FindWriteTo(WriteToObject.FileSinkName);
+            if (sink != null)
+            {
+                sink.SetPath(GetLogPath());
+            }
+            else
+            {
+                // This entry may not be a file sink, so missing Args are not created for it.
+                (Serilog.WriteTo as List<WriteToObject>)[0].Args.path = GetLogPath();
+            }
+        }
+
+        /// <summary>
+        /// Sets the log file path in the object data of the first sink with the given name
+        /// </summary>
+        /// <param name="sinkName">Name of a configured sink, in any casing</param>
+        public void SaveLogConfig(string sinkName)
+        {
+            if (string.IsNullOrEmpty(sinkName))
+            {
+                throw new ArgumentException("A sink name is required.", "sinkName");
+            }
+
+            WriteToObject sink = Serilog.FindWriteTo(sinkName);
+            if (sink == null)
+            {
+                throw new ArgumentException("No sink named '" + sinkName + "' is configured.", "sinkName");
+            }
+
+            sink.SetPath(GetLogPath());
+        }
+
+        private static string GetLogPath()
+        {
+            return StaticConfigData.RootDirectory + "\\ecat60.log";
         }
     }
 
@@ -107,6 +142,22 @@
         [JsonProperty("WriteTo")]
         [JsonConverter(typeof(CustomArrayConverter<WriteToObject>))]
         public IEnumerable<WriteToObject> WriteTo { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given sink name in any casing, or null if there is none
+        /// </summary>
+        public WriteToObject FindWriteTo(string sinkName)
+        {
+            foreach (WriteToObject sink in WriteTo)
+            {
+                if (sink != null && string.Equals(sink.Name, sinkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sink;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -115,6 +166,11 @@
     [Serializable()]
     public class WriteToObject
     {
+        /// <summary>
+        /// Name of the sink that writes to a file
+        /// </summary>
+        public const string FileSinkName = "File";
+
         /// <summary>
         /// Serilog write to name
         /// </summary>
@@ -126,6 +182,19 @@
         /// </summary>
         [JsonProperty("Args")]
         public WriteToArgs Args { get; set; }
+
+        /// <summary>
+        /// Sets the path argument, creating the arguments if the entry has none
+        /// </summary>
+        public void SetPath(string path)
+        {
+            if (Args == null)
+            {
+                Args = new WriteToArgs();
+            }
+
+            Args.path = path;
+        }
     }
 
     /// <summary>
